The totals calculation on the service bill is hard to follow and risky to extend. It carries every sum in numbered locals, two of which switch from one grid's columns to the other's halfway through, and the same method also writes the fields, updates the captions and sends the current row out. Please rework it so that each sum keeps one recognisable meaning from the grid to the field or caption it ends up in, and each step can be read separately. Every total, caption and outgoing line must stay exactly as today, and existing callers must keep working unchanged.

CalculateTotals does four jobs in one body. It adds up BillGrid, adds DetailGrid on top, writes the results into the total fields and captions, and finally sends a line for the current row through DatabaseVoids.PrintToCus. None of these is difficult alone, but they share one scope and a long run of locals called num to num21, so I cannot read any one of them without holding the others in my head.

The worst spot is the middle. num8 and num9 first hold BillGrid column indexes, then are reassigned to DetailGrid columns, while num2 and num3 carry on accumulating. A comment has to explain that. The index variables change meaning and the sums do not, yet nothing in the names tells the two apart. A maintainer who adds a BillGrid read with num8 below the reassignment gets a valid integer and a wrong cell, and the compiler says nothing.

The same vagueness carries into the writes. GrossTotal takes num5 or num, TotalExtra takes num3 + num4, and PostJournal takes num6 and num14. To check that the right sum reaches the right field I have to scroll back to the loop and match each number to its column lookup. PostJournal then calls its arguments c and e, and e is an awkward name for a row count in a form where e otherwise means event arguments.

What I want is one small holder for the sums with a named field for each, filled by one step per grid and read by one step that writes. I call it BillSums and keep it a private nested class, since nothing outside the form needs it. CalculateTotals then becomes five lines in the order the work happens today: create the sums, add the bill rows, add the detail rows, write the totals, send the current row.

Simply renaming the locals in place would be the smaller option. It would help the writes, but the method would still need two sets of column names in one scope, and the four jobs would still be tangled. Once each grid has its own method, discountCol can mean the discount column of that grid in both places, because the two never coexist.

Another option is to have each grid step return its own subtotals and add them together at the end. I reject that because it changes floating-point results. Today num2 is one running sum that goes through BillGrid and then straight on through DetailGrid. With a bill discount of 0.1 and detail discounts of 0.2 and 0.3, the running sum is (0.1 + 0.2) + 0.3, which is 0.6000000000000001 in doubles, whereas adding a detail subtotal of 0.5 gives 0.6. Passing the same BillSums to both steps keeps the additions in today's order, so both the present and the new lines give 0.6000000000000001.

For the same reason I keep two extra fields. num3 runs over both grids while num4 comes from BillGrid only, and they meet only when TotalExtra is written. Extra and AddedExtra keep that split, and the sum is still formed once, at the write, in the same order.

A plain example shows the whole path. Suppose UseSecondTotal is off and BillGrid has one row with 100 in the first gross column, 10 in the discount column, 3 in the extra column and 2 in the added extra column. DetailGrid has one counted row with an empty account cell and a discount of 5. The present lines give num = 100, num2 = 15, num3 = 3 and num4 = 2, so the net is 100 - 15 + 5 = 90. The new lines give FirstGross 100, Discount 15, Extra 3, AddedExtra 2, and again 90.

The detail step keeps its two branches. A row whose required cell has no text adds nothing. A row whose account cell is empty or equals AccountSearch.Value adds its plain discount and extra cells. Any other row adds the two alternative cells after Functions.Ratio with the exchange rate. I name those columns ratioDiscountCol and ratioExtraCol after what the code does with them, since the column names themselves come from StringTable and I do not want to claim more than the code shows.

Order of side effects matters too. Both grids are fully read before any field is written, and then GrossTotal, TotalDiscount, TotalExtra, the captions and NetTotal are set in that sequence. Setting a Value on one of these controls probably raises a change event somewhere, so I keep the sequence exactly. The current-row line still goes out last, because it passes NetTotal.Text and must see the fresh net total.

The empty-grid case needs no new handling. With no BillGrid rows that grid adds nothing to the sums, the caption step gets two zeros, and nothing is sent, because the row count test stays in front of the send. When rows exist but CurRow is null, row 0 is still used. Both rules move with the code into SendCurrentRow, together with the comment that explains the second.

In PostJournal I only rename the parameters to debitSum and creditRows and bring its comment into line. The types stay double and the order stays the same, so positional calls compile as before; a call that named c or e would not, but that is unlikely for a private method and a build settles it. Three filled rows still reach the credit caption as a plain 3, and only the debit sum goes through the format string.

CalculateTotals itself keeps its name, its private access and its empty parameter list. Other parts of ServiceBill call it after barcode, price, tax and row work, and none of those calls needs touching. Since the class is partial, I still have to check that no other part already has a member called BillSums, AddBillRows, AddDetailRows, WriteTotals or SendCurrentRow; a build would expose a clash at once.

A test should pin the outcome rather than the structure: the four total fields for a bill with rows in both grids, once with UseSecondTotal on and once off. It should include a detail row with a foreign account value, one with a blank required cell, and the 0.1, 0.2, 0.3 discounts to hold the order of addition. It is also worth calling the method twice on the same grids, since a fresh BillSums on each call is what stops totals from doubling.

@@ -1,9 +1,10 @@
 /*
  * Totals a service bill from two grids and writes the results to the form's total fields, then
  * handles the form's save, post, new-record and validation events. CalculateTotals sums columns of
- * BillGrid and DetailGrid and passes two of its sums to PostJournal. When journal posting is on,
- * PostJournal rewrites two BillGrid column captions. CalculateTotals then sends a line built from
- * the current row, along with the net total, to DatabaseVoids.PrintToCus. OnValidating checks
+ * BillGrid and DetailGrid into one BillSums. WriteTotals fills the total fields from it and passes
+ * two of the sums to PostJournal. When journal posting is on, PostJournal rewrites two BillGrid
+ * column captions. SendCurrentRow then sends a line built from the current row, along with the
+ * net total, to DatabaseVoids.PrintToCus. OnValidating checks
  * those totals against AccessLevel ratios and other rules, and sets Reference from Balance.
  * OnSaveClicked and OnPostClicked call DatabaseValues.CheckBill with a post flag, then print as
  * configured.
@@ -29,115 +30,137 @@
         /// </summary>
         private void CalculateTotals()
         {
-            double num = 0;
-            double num2 = 0;
-            double num3 = 0;
-            double num4 = 0;
-            double num5 = 0;
-            double num6 = 0;
-            int col = BillGrid.Cols[StringTable.StringTable.GetString2(22354)].Index;
-            int num8 = BillGrid.Cols[StringTable.StringTable.GetString2(22044)].Index;
-            int num9 = BillGrid.Cols[StringTable.StringTable.GetString2(22074)].Index;
-            int num10 = BillGrid.Cols[StringTable.StringTable.GetString2(22098)].Index;
-            int num11 = BillGrid.Cols[StringTable.StringTable.GetString2(22378)].Index;
-            int num12 = BillGrid.Cols[StringTable.StringTable.GetString2(21854)].Index;
-            int num13 = BillGrid.Cols[StringTable.StringTable.GetString2(22416)].Index;
-            // num14 is a count rather than a sum: it goes up once for each row whose cell in
-            // column num12 has text.
-            int num14 = 0;
+            BillSums sums = new BillSums();
+            AddBillRows(sums);
+            AddDetailRows(sums);
+            WriteTotals(sums);
+            SendCurrentRow();
+        }
+
+        /// <summary>
+        /// Adds every BillGrid row to the sums. CreditRows is a count rather than a sum: it goes up
+        /// once for each row whose cell in column creditCol has text.
+        /// </summary>
+        private void AddBillRows(BillSums sums)
+        {
+            int firstGrossCol = BillGrid.Cols[StringTable.StringTable.GetString2(22354)].Index;
+            int discountCol = BillGrid.Cols[StringTable.StringTable.GetString2(22044)].Index;
+            int extraCol = BillGrid.Cols[StringTable.StringTable.GetString2(22074)].Index;
+            int addedExtraCol = BillGrid.Cols[StringTable.StringTable.GetString2(22098)].Index;
+            int debitCol = BillGrid.Cols[StringTable.StringTable.GetString2(22378)].Index;
+            int creditCol = BillGrid.Cols[StringTable.StringTable.GetString2(21854)].Index;
+            int secondGrossCol = BillGrid.Cols[StringTable.StringTable.GetString2(22416)].Index;
             for (int i = 0; i < BillGrid.Rows.Count; i++)
             {
-                num += Functions.CNumber(BillGrid.Cells[i, col].Value);
-                num2 += Functions.CNumber(BillGrid.Cells[i, num8].Value);
-                num3 += Functions.CNumber(BillGrid.Cells[i, num9].Value);
-                num4 += Functions.CNumber(BillGrid.Cells[i, num10].Value);
-                num5 += Functions.CNumber(BillGrid.Cells[i, num13].Value);
-                num6 += Functions.CNumber(BillGrid.Cells[i, num11].Value);
-                if (!Functions.NoText(BillGrid.Cells[i, num12].Value))
-                {
-                    num14++;
-                }
-            }
-            // num8 and num9 now point to DetailGrid columns, while num2 and num3 keep their
-            // BillGrid sums. The discount and extra totals therefore combine both grids.
-            num8 = DetailGrid.Cols[StringTable.StringTable.GetString2(29788)].Index;
-            num9 = DetailGrid.Cols[StringTable.StringTable.GetString2(83554)].Index;
-            int num16 = DetailGrid.Cols[StringTable.StringTable.GetString2(168728)].Index;
-            int num17 = DetailGrid.Cols[StringTable.StringTable.GetString2(168760)].Index;
-            int num18 = DetailGrid.Cols[StringTable.StringTable.GetString2(147080)].Index;
-            int num19 = DetailGrid.Cols[StringTable.StringTable.GetString2(11784)].Index;
-            double num20 = ExchangeRate.Value;
-            string text = AccountSearch.Value;
+                sums.FirstGross += Functions.CNumber(BillGrid.Cells[i, firstGrossCol].Value);
+                sums.Discount += Functions.CNumber(BillGrid.Cells[i, discountCol].Value);
+                sums.Extra += Functions.CNumber(BillGrid.Cells[i, extraCol].Value);
+                sums.AddedExtra += Functions.CNumber(BillGrid.Cells[i, addedExtraCol].Value);
+                sums.SecondGross += Functions.CNumber(BillGrid.Cells[i, secondGrossCol].Value);
+                sums.DebitSum += Functions.CNumber(BillGrid.Cells[i, debitCol].Value);
+                if (!Functions.NoText(BillGrid.Cells[i, creditCol].Value))
+                {
+                    sums.CreditRows++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the Discount and Extra sums that AddBillRows started, row by row, so those two
+        /// totals combine both grids.
+        /// </summary>
+        private void AddDetailRows(BillSums sums)
+        {
+            int discountCol = DetailGrid.Cols[StringTable.StringTable.GetString2(29788)].Index;
+            int extraCol = DetailGrid.Cols[StringTable.StringTable.GetString2(83554)].Index;
+            int ratioDiscountCol = DetailGrid.Cols[StringTable.StringTable.GetString2(168728)].Index;
+            int ratioExtraCol = DetailGrid.Cols[StringTable.StringTable.GetString2(168760)].Index;
+            int requiredCol = DetailGrid.Cols[StringTable.StringTable.GetString2(147080)].Index;
+            int accountCol = DetailGrid.Cols[StringTable.StringTable.GetString2(11784)].Index;
+            double rate = ExchangeRate.Value;
+            string account = AccountSearch.Value;
             for (int j = 0; j < DetailGrid.Rows.Count; j++)
             {
-                // Rows with no text in column num18 add nothing.
-                if (!Functions.NoText(DetailGrid.Cells[j, num18].Value))
-                {
-                    // When column num19 is empty or equals AccountSearch.Value, the num8 and num9
-                    // values are added as they are. Otherwise the num16 and num17 values are
-                    // passed through Functions.Ratio with ExchangeRate.Value.
-                    if (Functions.NoText(DetailGrid.Cells[j, num19].Value) || string.Equals(Functions.CString(DetailGrid.Cells[j, num19].Value), text))
+                // Rows with no text in column requiredCol add nothing.
+                if (!Functions.NoText(DetailGrid.Cells[j, requiredCol].Value))
+                {
+                    // When column accountCol is empty or equals AccountSearch.Value, the plain
+                    // discount and extra values are added as they are. Otherwise the two ratio
+                    // columns are passed through Functions.Ratio with ExchangeRate.Value.
+                    if (Functions.NoText(DetailGrid.Cells[j, accountCol].Value) || string.Equals(Functions.CString(DetailGrid.Cells[j, accountCol].Value), account))
                     {
-                        num2 += Functions.CNumber(DetailGrid.Cells[j, num8].Value);
-                        num3 += Functions.CNumber(DetailGrid.Cells[j, num9].Value);
+                        sums.Discount += Functions.CNumber(DetailGrid.Cells[j, discountCol].Value);
+                        sums.Extra += Functions.CNumber(DetailGrid.Cells[j, extraCol].Value);
                         continue;
                     }
-                    num2 += Functions.Ratio(Functions.CNumber(DetailGrid.Cells[j, num16].Value), num20);
-                    num3 += Functions.Ratio(Functions.CNumber(DetailGrid.Cells[j, num17].Value), num20);
-                }
-            }
-            // UseSecondTotal chooses which BillGrid sum becomes GrossTotal: the sum of column
-            // num13, or the sum of column col.
+                    sums.Discount += Functions.Ratio(Functions.CNumber(DetailGrid.Cells[j, ratioDiscountCol].Value), rate);
+                    sums.Extra += Functions.Ratio(Functions.CNumber(DetailGrid.Cells[j, ratioExtraCol].Value), rate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the sums to the total fields and captions. UseSecondTotal chooses which of the
+        /// two BillGrid gross sums becomes GrossTotal.
+        /// </summary>
+        private void WriteTotals(BillSums sums)
+        {
             if (UseSecondTotal)
             {
-                GrossTotal.Value = num5;
+                GrossTotal.Value = sums.SecondGross;
             }
             else
             {
-                GrossTotal.Value = num;
-            }
-            TotalDiscount.Value = num2;
-            // The extra total from both grids is added to the sum of BillGrid column num10.
-            TotalExtra.Value = num3 + num4;
-            // PostJournal receives the sum of column num11 and the filled-row count of column
-            // num12, the same two columns whose captions it rewrites.
-            PostJournal(num6, (double)num14);
+                GrossTotal.Value = sums.FirstGross;
+            }
+            TotalDiscount.Value = sums.Discount;
+            // Extra covers both grids, AddedExtra comes from BillGrid alone.
+            TotalExtra.Value = sums.Extra + sums.AddedExtra;
+            // DebitSum and CreditRows come from the same two BillGrid columns whose captions
+            // PostJournal rewrites.
+            PostJournal(sums.DebitSum, (double)sums.CreditRows);
             // For example, gross 100, discount 15 and extra 5 give a net total of 90.
             NetTotal.Value = ((GrossTotal.Value - TotalDiscount.Value) + TotalExtra.Value);
-            // Row 0 is used when the grid has no current row. The three cell values are joined
-            // with two StringTable separators, and NetTotal.Text is passed alongside.
+        }
+
+        /// <summary>
+        /// Row 0 is used when the grid has no current row. The three cell values are joined with
+        /// two StringTable separators, and NetTotal.Text is passed alongside.
+        /// </summary>
+        private void SendCurrentRow()
+        {
             if (BillGrid.Rows.Count > 0)
             {
-                int num21 = 0;
+                int row = 0;
                 if (BillGrid.CurRow != null)
                 {
-                    num21 = BillGrid.CurRow.Index;
-                }
-                DatabaseVoids.PrintToCus(string.Concat(new string[] { Functions.CString(BillGrid[StringTable.StringTable.GetString2(22378), num21]), StringTable.StringTable.GetString2(168786), Functions.CString(BillGrid[StringTable.StringTable.GetString2(27558), num21]), StringTable.StringTable.GetString2(8420), Functions.CString(BillGrid[StringTable.StringTable.GetString2(22354), num21]) }), NetTotal.Text);
+                    row = BillGrid.CurRow.Index;
+                }
+                DatabaseVoids.PrintToCus(string.Concat(new string[] { Functions.CString(BillGrid[StringTable.StringTable.GetString2(22378), row]), StringTable.StringTable.GetString2(168786), Functions.CString(BillGrid[StringTable.StringTable.GetString2(27558), row]), StringTable.StringTable.GetString2(8420), Functions.CString(BillGrid[StringTable.StringTable.GetString2(22354), row]) }), NetTotal.Text);
             }
         }
 
         /// <summary>
         /// Does nothing unless PostJournalEntries is set. Each caption is the bare account name
         /// when its value is zero or negative. When the value is positive, the name is followed by
-        /// the value wrapped in two StringTable pieces, so three filled rows give e = 3 in the
-        /// credit caption. Only c is formatted with a StringTable format string.
-        /// </summary>
-        private void PostJournal(double c, double e)
+        /// the value wrapped in two StringTable pieces, so three filled rows give a plain 3 in the
+        /// credit caption. Only debitSum is formatted with a StringTable format string.
+        /// </summary>
+        private void PostJournal(double debitSum, double creditRows)
         {
             if (this.PostJournalEntries)
             {
-                if (c > 0.0)
-                {
-                    this.BillGrid.Cols[StringTable.StringTable.GetString2(22378)].Text = string.Concat(this.DebitAccount, StringTable.StringTable.GetString2(22464), c.ToString(StringTable.StringTable.GetString2(10162)), StringTable.StringTable.GetString2(6358));
+                if (debitSum > 0.0)
+                {
+                    this.BillGrid.Cols[StringTable.StringTable.GetString2(22378)].Text = string.Concat(this.DebitAccount, StringTable.StringTable.GetString2(22464), debitSum.ToString(StringTable.StringTable.GetString2(10162)), StringTable.StringTable.GetString2(6358));
                 }
                 else
                 {
                     this.BillGrid.Cols[StringTable.StringTable.GetString2(22378)].Text = this.DebitAccount;
                 }
-                if (e > 0.0)
-                {
-                    this.BillGrid.Cols[StringTable.StringTable.GetString2(21854)].Text = string.Concat(this.CreditAccount, StringTable.StringTable.GetString2(22464), e.ToString(), StringTable.StringTable.GetString2(6358));
+                if (creditRows > 0.0)
+                {
+                    this.BillGrid.Cols[StringTable.StringTable.GetString2(21854)].Text = string.Concat(this.CreditAccount, StringTable.StringTable.GetString2(22464), creditRows.ToString(), StringTable.StringTable.GetString2(6358));
                 }
                 else
                 {
@@ -274,5 +297,20 @@
             }
             this.Reference.Value = "";
         }
+
+        /// <summary>
+        /// The running sums of one CalculateTotals call. Discount and Extra take in both grids; the
+        /// other fields come from BillGrid alone.
+        /// </summary>
+        private sealed class BillSums
+        {
+            public double FirstGross;
+            public double SecondGross;
+            public double Discount;
+            public double Extra;
+            public double AddedExtra;
+            public double DebitSum;
+            public int CreditRows;
+        }
     }
 }
